In the load list, a saved-game row that is inactive when the selection moves never hears about it. If it was the selected row, it is still marked selected when it comes back, so two rows look chosen. Worse, merely moving the pointer over the stale row makes it the chosen save again, without a click. Likewise, a row that is chosen while inactive comes back unmarked and without its preview. Returning rows should match the current selection, and only a release or tap should let the player change it, so the wrong save is not picked by accident.

Each row learns about the selection through Select( int index ), which Selection calls on every row with the chosen list index. The whole body of that method sits behind gameObject.activeSelf, so an inactive row does nothing at all: it neither compares its index nor touches its selected flag. Skipping the preview and the highlight for a hidden row is reasonable. Skipping the flag is not, because the flag is the row's only memory of whether it is chosen, and nothing corrects it when the row becomes active again.

Take rows 2 and 5, with row 2 selected. Row 2 goes inactive, probably because it scrolls out of view or the list hides it, and the player picks row 5. Selection pushes 5 to every row. Row 5 sets selected to true, but row 2 fails the activeSelf check and keeps selected at true. When row 2 is active again, both rows claim to be selected, and nothing in this class runs at that moment to settle it.

The second half of the fault is in Interaction. It ends with CheckDisplayState for every pointer event, not only for a release or tap, and CheckDisplayState both sets the control state and calls Selection.Select when the row is selected. So a plain move over the stale row 2 reports row 2. According to the comment on that method, Selection re-selects all rows when the reported index differs from its ListIndex; 2 differs from 5, so the choice jumps back to row 2 with no click. The summary above Interaction promises that other events just refresh the look, and the code does not keep that promise.

The reverse case is quieter but has the same cause. If Selection pushes 2 while row 2 is inactive, every active row deselects itself and row 2 ignores the call. When it returns it is unmarked, although it is the chosen one, and its data has not been sent to the preview.

I want the flag to follow every push, whatever the row's active state, and the visible consequences to wait until the row can show them. Both Select overloads therefore go through one private method that always writes selected, and then does the preview, look and report only when the row is active. If it is not, the row remembers that a refresh is owed, and OnEnable settles it: the preview if the row is selected, then the control state. With the same example, pushing 5 sets row 2's flag to false while it is hidden, and on its return it gets the NORMAL state. Pushing 2 instead leaves it flagged, and it comes back ACTIVE with its data in the preview.

Simply dropping the activeSelf check would be shorter, but then hidden rows would drive the preview and control states and report to Selection, which the present check deliberately prevents. Having OnEnable ask Selection for the current index is another option, but it ties the row to more of Selection than the calls it already makes, and the row has been told the answer anyway. OnEnable does not report back either, because a hidden row's selected flag can only become true through an index that Selection itself pushed.

Select( bool state ) needs a small asymmetry. Passing false to an inactive row should clear the flag, for the same reason as above. Passing true should stay ignored, as it is today: a hidden row does not report itself, so the other rows would never be told to let go, and I would recreate the double selection I am trying to remove.

For the pointer side I separate the look from the report. CheckDisplayState still does both, and a look-only method serves the tail of Interaction and OnEnable. A release or tap on an already selected row in a scroll list still reports it, since that is a real click and Selection receives it today. A move, press or drag now only sets the control state, so even if a flag were wrong for some other reason, hovering could not change which save is chosen.

The timing of OnEnable deserves care. Rows are created with Instantiate and only then given their data through Initialize, so OnEnable can run before Data is set. The pending marker starts out false, so that first call returns at once and touches neither the preview nor ListItem. One thing still has to be checked in the running menu: whether the list control sets its own state when it is activated, since that could run after this and overwrite the look.

A test should select row 2, deactivate it, push 5, reactivate it and expect only row 5 to be selected, then send a move event to row 2 and expect no report to Selection. A second one should push 2 while row 2 is inactive and expect the preview to receive its data on activation and not before. A third should call Select( true ) on an inactive row and expect nothing to change, and a last one should confirm that a tap on an active, unselected row in a scroll list still selects it.

@@ -24,6 +24,28 @@
 
         [SerializeField]
         public SpriteText Label = null;
+
+        // Set when the selection was pushed while this row was inactive.
+        private bool refreshPending = false;
+
+        /// <summary>
+        /// Shows what a selection pushed to the inactive row could not show at the time. Selection
+        /// already knows the index, so nothing is reported back.
+        /// </summary>
+        private void OnEnable()
+        {
+            if( refreshPending )
+            {
+                refreshPending = false;
+
+                if( ListItem.InterfaceObject.selected )
+                {
+                    Selection.Preview.Display( this.Data );
+                }
+
+                RefreshLook();
+            }
+        }
         
         public void Initialize( Save.Data data )
         {
@@ -38,7 +60,8 @@
 
         /// <summary>
         /// Only a release or tap on a row that sits in a scroll list and is not yet selected
-        /// changes the selection. Every other event just refreshes the row's look.
+        /// changes the selection. On a selected row it reports the row again. Every other event
+        /// just refreshes the row's look.
         /// </summary>
         private void Interaction( ref POINTER_INFO POINTER )
         {
@@ -50,38 +73,45 @@
                     {
                         Select( true );
                     }
+                    else
+                    {
+                        CheckDisplayState();
+                    }
                 }
             }
 
-            CheckDisplayState();
+            RefreshLook();
         }
 
         /// <summary>
         /// Selection calls this on every row with the chosen list index, so the row whose
         /// UIListItem index matches becomes selected and the others are deselected. Inactive rows
-        /// are skipped.
+        /// are updated too, but show the result only once they are active again.
         /// </summary>
         public void Select( int index )
         {
-            if( gameObject.activeSelf )
+            ApplySelection( ListItem.InterfaceObject.Index == index );
+        }
+
+        /// <summary>
+        /// An inactive row can lose the selection here but not take it, because it does not report
+        /// itself and the other rows would stay selected.
+        /// </summary>
+        public void Select( bool state )
+        {
+            if( gameObject.activeSelf || !state )
             {
-                ListItem.InterfaceObject.selected = ( ListItem.InterfaceObject.Index == index );
-
-                if( ListItem.InterfaceObject.selected )
-                {
-                    Selection.Preview.Display( this.Data );
-                }
-
-                CheckDisplayState();
+                ApplySelection( state );
             }
         }
 
-        public void Select( bool state )
+        private void ApplySelection( bool state )
         {
+            ListItem.InterfaceObject.selected = state;
+            refreshPending = !gameObject.activeSelf;
+
             if( gameObject.activeSelf )
             {            
-                ListItem.InterfaceObject.selected = state;
-
                 if( ListItem.InterfaceObject.selected )
                 {
                     Selection.Preview.Display( this.Data );
@@ -98,10 +128,19 @@
         /// </summary>
         private void CheckDisplayState()
         {
+            RefreshLook();
+
+            if( ListItem.InterfaceObject.selected )
+            {
+                Selection.Select( ListItem.InterfaceObject );
+            }
+        }
+
+        private void RefreshLook()
+        {
             if( ListItem.InterfaceObject.selected )
             {
                 ListItem.SetControlState( UIButton.CONTROL_STATE.ACTIVE );
-                Selection.Select( ListItem.InterfaceObject );
             }
             else 
             {
